The data access helpers choose two key settings without ever saying what they chose or why. A malformed `--server=` argument is silently dropped and the default server is used. The command timeout can end up as 0 (no limit) because AdmMain is empty or holds a negative value, and nothing reports it. Operators should see a clear diagnostic whenever either setting falls back or changes.

Both lazy properties make decisions that quietly change how the service behaves. In `ConnectionString`, the first `--server=` argument is stripped of its prefix and checked against `^[A-Za-z0-9_][A-Za-z0-9_\\]+$`. If it fails, `server` keeps its default and nothing is recorded. The startup log probably prints `Sql.Server`, so a user who typed `--server=my-host` sees the default server name with no hint that their argument was rejected. In `CommandTimeout`, a null scalar (AdmMain has no rows) converts to 0, and a negative `DWDBTimeout` is clamped to 0 by `Math.Max`. Both mean no timeout at all in SqlClient. Only the NULL-column case gives a bounded 120 seconds. The effective value is never reported.

I want diagnostics at exactly those decision points, not a general wrapper around every Execute method. The problems live in how these two values are derived, and the Execute helpers only consume `CommandTimeout` and `ConnectionString`. The file has no logger of its own. The host configures its logging elsewhere, and pulling that dependency into this static helper would couple it to startup order, because `Program.Logging` itself reads `Sql.ConnectionString`. So I use `System.Diagnostics.Trace`, fully qualified in the same way the file already writes `System.Globalization.CultureInfo.InvariantCulture`, which avoids a new using. Trace is always available and cannot recurse into the connection string.

For the server, I add an `else` branch to the regex check that warns with the rejected value and the default still in use. The comment that says `"my-host"` leaves the default in place gets updated to say this is now reported. An edge case is `--server=` with nothing after it: the argument is not whitespace, so it reaches the regex as an empty string, fails, and now produces a warning naming `''`. Before, it was silently ignored.

For the timeout, I keep the converted value in a local so I can tell a negative stored value apart from a genuine 0. I check `result == null` first, since `Convert.ToInt32(null)` is also 0. The empty-table case and the negative case each get a warning. The NULL branch gets a warning that 120 seconds is being used. An informational line then reports the final value together with `Server`. `Server` is already set by this point because `new SqlConnection(ConnectionString)` runs first. No returned value changes. Every caller still gets the same timeout and connection string, and only trace output is new.

Two examples. With `DWDBTimeout` = -5, today `_commandTimeout` silently becomes 0. Afterwards it is still 0, with a warning naming -5 and the server, plus an informational "0 seconds" line. With `--server=my-host` on a non-dev machine, `Server` stays `localhost\NEXUSDB` in both versions, but a warning now says the argument was ignored. A test should attach a trace listener and pin down three things: the warning for a rejected server argument, the absence of a warning for a valid one like `SQL01\INST`, and the separate messages for the no-row, negative and NULL cases.

@@ -42,11 +42,15 @@
 
                         // The name must start with a letter, digit or underscore and be at least
                         // two characters long, using only those characters and backslashes.
-                        // "SQL01\\INST" passes. "my-host" fails on the hyphen and leaves the
-                        // default server in place.
+                        // "SQL01\\INST" passes. "my-host" fails on the hyphen, leaves the
+                        // default server in place and is reported as a trace warning.
                         if (Regex.IsMatch(serverArg, "^[A-Za-z0-9_][A-Za-z0-9_\\\\]+$"))
                         {
                             server = serverArg;
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Ignoring invalid --server argument '{0}'; using default server '{1}'.", serverArg, server);
                         }
                     }
 
@@ -90,14 +94,29 @@
                         if (result != DBNull.Value)
                         {
                             // Negative stored values are clamped to 0, for example -5 becomes 0.
-                            _commandTimeout = Math.Max(0, Convert.ToInt32(result));
+                            var storedTimeout = Convert.ToInt32(result);
+                            _commandTimeout = Math.Max(0, storedTimeout);
+
+                            // Both cases silently turn off the command timeout, so they are
+                            // reported rather than left to be discovered from hung queries.
+                            if (result == null)
+                            {
+                                System.Diagnostics.Trace.TraceWarning("AdmMain has no rows on server '{0}'; command timeout is 0 (no limit).", Server);
+                            }
+                            else if (storedTimeout < 0)
+                            {
+                                System.Diagnostics.Trace.TraceWarning("AdmMain.DWDBTimeout is {0} on server '{1}'; clamped to 0 (no limit).", storedTimeout, Server);
+                            }
                         }
                         else
                         {
                             // A NULL column falls back to 120 seconds, the same as the connection
                             // timeout.
                             _commandTimeout = 120;
-                        }
+                            System.Diagnostics.Trace.TraceWarning("AdmMain.DWDBTimeout is NULL on server '{0}'; using 120 seconds.", Server);
+                        }
+
+                        System.Diagnostics.Trace.TraceInformation("Command timeout is {0} seconds (server '{1}').", _commandTimeout, Server);
                     }
                 }
 
